Two values at the start of every TIGER line, the single character in column 1 and the number in columns 2-5, are read into the record but never reach the layer, so anyone working with imported data cannot filter or check lines by them. Let the code that drives the import ask for either or both of them as extra attribute columns, under column names it chooses. The extras should follow the existing columns and behave alike for every supported format. Where nobody asks, the layer must keep exactly the columns and values it has today.

The record already holds the two values this is about. Version is documented as the column 1 character and ReadInt2 as columns 2-5 taken as an integer, and both summaries say outright that the value goes no further: neither ProcessShape nor DefineFields touches it. The parsing is done, then, and only the last step to the layer is missing. Someone who opens the imported layer has no way to see what those first five columns contained.

That matters because these are facts about the source line. If a layer is built from lines that differ in those leading columns, the difference disappears on import, and the only way to recover it is to go back to the text file and match lines by hand. Offering the values as attributes makes them available to whatever filtering or checking the layer already supports.

They cannot simply be switched on for everybody. The comment in DefineFields counts 42 columns per branch, in the order ProcessShape sets them. Two more on every layer would change the structure that existing users get, and anything that counts columns or exports them would notice. The behaviour therefore has to be opt-in, and the untouched state has to mean precisely the present 42.

I considered a single boolean with fixed names for the new columns. The trouble is the names. The existing ones come from ResourceStrings.ResolveString, so this code gives me no readable list to steer clear of, and a hard-coded name might clash with one of them. Letting the caller supply the name avoids that guess and does away with the boolean: a name means the column is wanted, and no name means it is not. Hence two public string fields, VersionColumn and ReadInt2Column, each null on a new record.

Having two of them rather than one shared switch also lets the values be requested separately. Somebody may care about the number and not about the character, and there is no reason to make them carry both. Declaring and writing each test the same field with the same IsNullOrEmpty condition, so for one record with settled names the two sides agree on which columns exist.

A static setting would be shorter to use but wrong here, since two layers loaded in one process would then share it. Instance fields sit naturally beside the other public fields of the record. The price is that the names belong to one record. The Tiger layer creates a TigerRecord, calls DefineFields on it, and calls LoadLine and ProcessShape while reading. If it uses more than one record along the way, which still has to be checked when the option is wired up, each of them needs the same names.

For types and widths I follow what the record holds. Version is a char, so its column is a string of width 1 with 0 as the last argument. ReadInt2 comes from four columns, so it becomes a number column of width 4, also with 0 last. No conversion is needed before SetField, because both values are handed over exactly as the record stores them.

Position is the next question. Putting the extras first would mirror the text line, but it would move every existing column for a caller who opts in. I put them after the fourth reserved column in both branches instead, and write them at the matching point in ProcessShape, just before the two AddPoint calls. The first 42 columns then keep their positions even when the option is used, and the geometry calls stay as they are.

The calls belong inside the two format branches rather than ahead of the switch. The comment at the start of the default branch in DefineFields says that formats above TIGER2008 get no columns, and a call placed outside the branches would have to repeat that guard to respect it. From inside the branches the extras simply share the fate of the other columns. Since the logic is identical for both, two small private methods hold it, one for declaring and one for writing, and each branch gains a single call.

Take a line that begins with 11006. Version is the character 1 and ReadInt2 is 1006. Today the layer gets its 42 columns and neither value appears in any of them. With VersionColumn set to VERSION and ReadInt2Column set to LEADNUM before DefineFields runs, the layer gets 44 columns, and the shape for that line carries 1 in VERSION and 1006 in LEADNUM.

Now take a line that begins with 10002, with only ReadInt2Column set. The layer gets 43 columns and the last one should hold 2, not 0002, because the record keeps an integer and any leading zeros are gone by then. I accept that: the field is documented as an integer and a number column is the honest match. If both names are left alone, neither private method calls AddField or SetField, and the result is what it is now.

Some misuse remains possible. Setting a name after DefineFields has run would make ProcessShape write to a column that was never declared, and reusing a name the layer already has, or giving both options the same one, would put two values under one name. How the engine reacts is something I would have to check, so I state the rules in the field summaries rather than invent a check that guesses at it. An empty name counts as no name, so a blank setting passed straight through is harmless.

Several comments need to move with the behaviour. The summaries of Version and ReadInt2 say the values stay on the record, which is no longer always so. The opening comment in ProcessShape says it reads only values that LoadLine assigned, and it will now read the two column names as well. The count in DefineFields needs its qualification too. Left alone, each of these would mislead the next reader about the very thing that changes.

Tests should pin the default first: with neither name set, DefineFields declares the same 42 columns and the shape receives the same attributes. Then, for TIGER2008 and for an earlier format, setting both names should add two columns at the end with the types and widths above, and a line beginning 11006 should yield 1 and 1006. A case with only one name set should show exactly one extra column. Last, a format above TIGER2008 with both names set should still produce no columns at all.

@@ -199,8 +199,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void ProcessShape([In] DRAROVEL_Shape a)
 		{
-			// Reads only values that LoadLine assigned, so LoadLine must have run for the current
-			// line before this is called.
+			// Apart from the two optional column names, this reads only values that LoadLine
+			// assigned, so LoadLine must have run for the current line before this is called.
 			switch (format)
 			{
 				case TigerTypes.TigerFormat.TIGER2007:
@@ -253,6 +253,9 @@
 					a.SetField(ResourceStrings.ResolveString(354892), ReservedTwo);
 					a.SetField(ResourceStrings.ResolveString(354906), ReservedThree);
 					a.SetField(ResourceStrings.ResolveString(354920), ReservedFour);
+					// The optional attributes come last, where DefineFields declares their
+					// columns.
+					SetLeadingFields(a);
 					// The start point is added before the end point, so the shape runs from
 					// (StartX, StartY) to (EndX, EndY); swapping the calls reverses its direction.
 					a.AddPoint(GisDefs.GisPoint(StartX, StartY));
@@ -308,6 +311,8 @@
 					a.SetField(ResourceStrings.ResolveString(355574), ReservedTwo);
 					a.SetField(ResourceStrings.ResolveString(355588), ReservedThree);
 					a.SetField(ResourceStrings.ResolveString(355602), ReservedFour);
+					// Optional attributes last, as in the other path.
+					SetLeadingFields(a);
 					// Same two-point line as the other path, start first.
 					a.AddPoint(GisDefs.GisPoint(StartX, StartY));
 					a.AddPoint(GisDefs.GisPoint(EndX, EndY));
@@ -320,7 +325,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void DefineFields([In] DRAROVEL_LayerVector a)
 		{
-			// Each branch declares 42 columns in the order ProcessShape sets them. Each call
+			// Each branch declares 42 columns in the order ProcessShape sets them, then up to two
+			// more when VersionColumn or ReadInt2Column names a column. Each AddField call
 			// passes a name, a type, a width and 0 as the last argument. Widths follow the read
 			// widths; for example, Description is read as 30 characters from columns 20-49 and
 			// declared with width 30.
@@ -378,6 +384,9 @@
 					a.AddField(ResourceStrings.ResolveString(356264), DRAROVEL_FieldType.gisFieldTypeString, 60, 0);
 					a.AddField(ResourceStrings.ResolveString(356278), DRAROVEL_FieldType.gisFieldTypeString, 4, 0);
 					a.AddField(ResourceStrings.ResolveString(356292), DRAROVEL_FieldType.gisFieldTypeString, 4, 0);
+					// The optional columns go after the fixed ones, so the positions of the fixed
+					// columns do not depend on them.
+					DefineLeadingFields(a);
 					break;
 				default:
 					// Same guard as LoadLine and ProcessShape: formats above TIGER2008 get no
@@ -432,21 +441,76 @@
 					a.AddField(ResourceStrings.ResolveString(356946), DRAROVEL_FieldType.gisFieldTypeString, 60, 0);
 					a.AddField(ResourceStrings.ResolveString(356960), DRAROVEL_FieldType.gisFieldTypeString, 4, 0);
 					a.AddField(ResourceStrings.ResolveString(356974), DRAROVEL_FieldType.gisFieldTypeString, 4, 0);
+					// Optional columns last, as in the other branch.
+					DefineLeadingFields(a);
 					break;
 			}
 		}
 
 
+		/// <summary>
+		/// Declares the optional columns for the two leading values of the line. A column is
+		/// declared only when its name has been set.
+		/// </summary>
+		/// <param name="a">layer</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DefineLeadingFields([In] DRAROVEL_LayerVector a)
+		{
+			// Called from inside the format branches of DefineFields, so a format that gets no
+			// fixed columns gets no optional ones either.
+			// Version is a single character, declared as a string of width 1 like the other
+			// char values.
+			if (!string.IsNullOrEmpty(VersionColumn))
+				a.AddField(VersionColumn, DRAROVEL_FieldType.gisFieldTypeString, 1, 0);
+			// ReadInt2 is read from four columns, hence the width of 4.
+			if (!string.IsNullOrEmpty(ReadInt2Column))
+				a.AddField(ReadInt2Column, DRAROVEL_FieldType.gisFieldTypeNumber, 4, 0);
+		}
+
+		/// <summary>
+		/// Copies the two leading values of the line onto the shape, for those columns whose
+		/// names have been set.
+		/// </summary>
+		/// <param name="a">shape</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetLeadingFields([In] DRAROVEL_Shape a)
+		{
+			// The conditions must stay the same as in DefineLeadingFields, otherwise a value
+			// would be written to a column that was never declared.
+			if (!string.IsNullOrEmpty(VersionColumn))
+				a.SetField(VersionColumn, Version);
+			if (!string.IsNullOrEmpty(ReadInt2Column))
+				a.SetField(ReadInt2Column, ReadInt2);
+		}
+
 		#region "Variables and Types"
 
 		/// <summary>
-		/// Column 1 character; it is read but neither exported by ProcessShape nor declared by
-		/// DefineFields.
+		/// Name of the attribute column that receives Version. While it is null or empty, which
+		/// is the default, the column is neither declared nor written.
+		/// </summary>
+		/// <remarks>
+		/// Set it before DefineFields is called and leave it unchanged until the last
+		/// ProcessShape. The name must not be used by another column of the layer. When several
+		/// records serve one layer, each of them needs the same name.
+		/// </remarks>
+		public string VersionColumn;
+
+		/// <summary>
+		/// Name of the attribute column that receives ReadInt2. It is independent of
+		/// VersionColumn, but the same rules apply to it.
+		/// </summary>
+		public string ReadInt2Column;
+
+		/// <summary>
+		/// Column 1 character; it is declared by DefineFields and exported by ProcessShape only
+		/// when VersionColumn is set.
 		/// </summary>
 		public char Version;
 
 		/// <summary>
-		/// Columns 2-5 as an integer; like Version, it stays on the record only.
+		/// Columns 2-5 as an integer; it stays on the record only, unless ReadInt2Column is
+		/// set.
 		/// </summary>
 		public int ReadInt2;
 
